Components placed outside the source layer schedule a reload whenever a cable-box source has no SetupTV child. That child is only ever offered when Mbr is supported, so without Mbr every handled source-list change reloads the component and nothing can come of it. Changes arriving close together also queue one reload each, and a queued reload still goes ahead after the component exits or the mismatch has gone. Reloads should happen only when the SetupTV child differs from what the component would list, at most one waiting at a time, and none after exit.

The rule for whether a component gets a SetupTV child is expressed twice, and the two versions disagree. GetLayerType asks for three things: Mbr support, a component that is not original, and the CABLE_BOX category. GetItems turns that answer into a child list holding either the one SetupTV ID or nothing. The source-list handler, which decides whether the children are stale, spells out its own condition and looks only at the control, the original check, the child and the category. Mbr support never enters into it.

That omission has a concrete cost. Take a non-original component with an attached control, a CABLE_BOX source and Mbr support off. Child returns null for the SetupTV ID and the category equals CABLE_BOX, so the second half of the present condition is true and a reload is queued. OnReload calls Load(0), but GetItems yields an empty array because GetLayerType does not answer AppLayerForSetupTV. The child is still absent afterwards, so the next handled change finds the same state and queues again. Three such changes cost three loads and alter nothing.

With the decision routed through GetLayerType, the same input gives a different answer. The child is absent, the component does not want one, the two booleans are equal, and nothing is queued. Three changes cost zero loads. When Mbr support is on and the child is missing from a cable box, the booleans differ and a reload is still requested, which is the case the handler exists for.

The smallest repair would be to add an IsMbrSupported call to the handler's long condition. I don't want that, because it keeps two copies of one rule and the next change to GetLayerType could split them again. It would also be easy to put the call in the wrong place: guarding the whole condition with it would stop a component from dropping a child it should no longer have. Comparing the presence of the child with whether it is wanted covers both directions in one expression.

So GetLayerType stays the single source of the rule, with a small yes-or-no question on top of it that both GetItems and the staleness check use. GetItems gets simpler along the way: both of its branches set ret to true today, so the flag carries no information and the method can return true directly. The items it produces and the messages it logs stay as they are.

There is one result in the other direction that I accept deliberately. If a SetupTV child is present on a cable box while Mbr support is off, the present condition sees a matching category and leaves the child alone. The new comparison sees a child that is not wanted and asks for a reload. That agrees with what GetItems would list, so I consider it part of the same correction. It is still evaluated only when a source-list change is handled; I am not adding a way to observe Mbr support by itself.

The second weakness is in the queueing. The reload goes to FSEventManager at low priority, so it runs some time after the handler returns. Until it runs the children do not change, and every further handled change sees the same mismatch. Two changes on a Mbr-capable set that both leave the source as a cable box without its child send OnReload twice, and each run calls Load(0). A flag that records a waiting reload brings this down to one send.

The delay also means the reason for a reload can disappear before it runs. Suppose the category becomes CABLE_BOX and then switches to something else while the event is still waiting. The first change queues a reload, the second finds no child and no cable box and queues nothing, yet the present OnReload loads regardless. Having OnReload ask the staleness question again makes that run end without a load. If the mismatch still stands, the load goes ahead exactly as before.

The order of the flag updates matters. It has to be set before the send, so that the code stays right even if the event manager were to run the callback immediately. In OnReload it has to be cleared before the load, so that a list change arriving during or after Load can request another one. Clearing it afterwards could swallow a legitimate request that lands in the middle.

Exit is the remaining gap. OnExit unregisters both SourceManager handlers, which stops new requests, but a reload already queued is not withdrawn. Whether m_control is null by then depends on the base class, and I would rather not lean on that. Clearing the flag after the handlers are unregistered, and letting OnReload return when the flag is not set, makes a late callback harmless without needing any way to cancel an event. The clearing belongs after the unregistering, because a change handled just before it could otherwise set the flag again.

I considered keeping the SetupTV ID in a static readonly field, since it is built in several spots. I prefer a property that computes it on each read. Other static tables in the program, the ones mapping COMP1, COMP2 and COMP3 to a class ID, read CompSourceComponent.CLASS_ID. A static field here that reads from Globals would make the two initializers depend on each other, and depending on which type loads first the ID could be built from a value that is not set yet. The cost of composing the string is negligible at this frequency.

The flag is a plain bool without a lock. The source-list handler and the queued callback probably run on the same main loop, which is worth confirming. Even if two handlers raced past the check and both sent, the first callback would clear the flag and the second would return at once, so the damage is bounded. The control and original-component conditions move into the staleness check unchanged, which means OnReload respects them too.

Tests should pin the decision table first: Mbr on or off, cable box or another category, child present or absent, for a non-original component with a control attached. A reload is due exactly when the child's presence differs from what GetItems returns. An original component or a missing control should never queue anything. Beyond that, two changes before the queue drains should lead to one Load(0), a mismatch that resolves itself before the callback should lead to none, and an exit between request and callback should also lead to none. One more case should check that a new mismatch after a completed reload can queue again.

Nothing public changes. The constructor, IsOriginalComponent, SourceInfo and DoSourceChange keep their shape, so the element class and the key handler that use them are unaffected. What someone watching the screen or the log would notice is fewer reloads, plus a short log message when a waiting reload turns out to be unnecessary. The summary at the top of the file ties the reload to the cable-box category alone, so it needs rewording to match the shared rule.

@@ -3,7 +3,8 @@
  * SourceManager. The constructor stores the source info and builds a single
  * CompSourceComponentElement as the current element. It also subscribes two SourceManager
  * handlers, which OnExit unregisters. Source-list changes refresh the info and visibility, and
- * schedule a reload when the presence of a SetupTV child no longer matches the cable-box category;
+ * schedule a single deferred reload when the presence of a SetupTV child no longer matches what the
+ * nested cache would list;
  * current-source changes update the element's selected state. Selecting the component reports to
  * KPIManager and asks CompSourceCommon to switch to this source, while the nested cache lists a
  * SetupTV child only for non-original cable-box components when Mbr support is on.
@@ -43,25 +44,18 @@
             /// </summary>
             public override bool GetItems(out string[] items)
             {
-                bool ret = false;
                 List<string> list = new List<string>();
-                Globals.SourceLocation layerType = componentComponent.GetLayerType();
-                if(layerType == Globals.SourceLocation.AppLayerForSetupTV)
+                if (componentComponent.NeedsSetupTVChild())
                 {
                     FSLogger.Info("[" + componentComponent.ID + "] has SetupTV Layer.");
-                    list.Add(Component.ComponentID(Globals.SETUP_LAYER_CLASS_ID, "SetupTV"));
-                    ret = true;
-                }
-                else
-                {
-                    ret = true;
+                    list.Add(SetupTVChildID);
                 }
                 items = list.ToArray();
                 foreach (string str in items)
                 {
                     FSLogger.Debug("[" + componentComponent.ID + "] : " + str);
                 }
-                return ret;
+                return true;
             }
         }
 
@@ -75,6 +69,19 @@
         /// </summary>
         private SourceManager.SourceListChangedEvent delegateSourceListChangedEvent = null;
         private SourceManager.CurrentSourceEvent delegateCurrentSourceEvent = null;
+
+        /// <summary>
+        /// True from the moment a reload is queued until OnReload picks it up or OnExit withdraws
+        /// it, so at most one reload is waiting at a time.
+        /// </summary>
+        private bool reloadPending = false;
+
+        /// <summary>
+        /// ID of the SetupTV layer child. It is composed on each read instead of being kept in a
+        /// static field, because static tables elsewhere read CLASS_ID and the initializers must
+        /// not depend on each other.
+        /// </summary>
+        private static string SetupTVChildID => Component.ComponentID(Globals.SETUP_LAYER_CLASS_ID, "SetupTV");
 
         public CompSourceComponent(Component parent, string instanceId, SourceInfo sourceInfo) : base(parent, CLASS_ID, instanceId)
         {
@@ -114,6 +121,10 @@
             delegateSourceListChangedEvent = null;
             SourceManager.GetInstance().UnregisterEventHandler(delegateCurrentSourceEvent);
             delegateCurrentSourceEvent = null;
+
+            // A reload that is still queued finds the flag cleared and does nothing. This comes
+            // after the handlers are gone, so no list change can set the flag again.
+            reloadPending = false;
         }
 
         /// <summary>
@@ -256,10 +267,32 @@
                 element?.sourceIconPath ?? info.Item2));
         }
 
+        /// <summary>
+        /// True when this component should list a SetupTV child. Both the child cache and the
+        /// reload check ask here, so they cannot disagree.
+        /// </summary>
+        private bool NeedsSetupTVChild()
+        {
+            return GetLayerType() == Globals.SourceLocation.AppLayerForSetupTV;
+        }
+
+        /// <summary>
+        /// True when the SetupTV child is present but no longer wanted, or wanted but missing.
+        /// Always false without an attached control and for original components.
+        /// </summary>
+        private bool IsSetupTVChildOutdated()
+        {
+            if (m_control == null || IsOriginalComponent())
+                return false;
+
+            bool hasSetupTVChild = Child(SetupTVChildID) != null;
+            return hasSetupTVChild != NeedsSetupTVChild();
+        }
+
         private Globals.SourceLocation GetLayerType()
         {
             // All three conditions are required: Mbr support, not an original component, and the
-            // CABLE_BOX category.
+            // CABLE_BOX category. This is the only place that states the SetupTV rule.
             if (SourceManager.GetInstance().IsMbrSupported() == true && 
                 IsOriginalComponent() == false && 
                 (SourceInfo.SourceCategory == SourceCategory.CABLE_BOX))
@@ -467,29 +500,44 @@
                 }
                 UpdateItem();
 
-                // Reloads when the children disagree with what GetItems would now produce: a
-                // SetupTV child exists but the category is no longer CABLE_BOX, or no SetupTV
-                // child exists but the category is now CABLE_BOX. Requires an attached control and
-                // a non-original component.
-                if(m_control != null && !IsOriginalComponent() &&
-                ((Child(Component.ComponentID(Globals.SETUP_LAYER_CLASS_ID, "SetupTV")) != null &&
-                    (SourceInfo.SourceCategory != SourceCategory.CABLE_BOX)) ||
-                (Child(Component.ComponentID(Globals.SETUP_LAYER_CLASS_ID, "SetupTV")) == null &&
-                    (SourceInfo.SourceCategory == SourceCategory.CABLE_BOX))))
-                {
-                    FSLogger.Info(">>>>> Reload");
-                    // Queued at low priority, so the reload runs later through FSEventManager
-                    // rather than inside this handler.
-                    FSEventManager.Send(OnReload, new FSEventManager.Object(), FSEventManager.Priority.Low);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Calls Load with 0 on the attached control; does nothing when no control is attached.
+                RequestReloadIfOutdated();
+            }
+        }
+
+        /// <summary>
+        /// Queues a reload when the SetupTV child disagrees with what GetItems would now produce,
+        /// unless a reload is already waiting.
+        /// </summary>
+        private void RequestReloadIfOutdated()
+        {
+            if (reloadPending || !IsSetupTVChildOutdated())
+                return;
+
+            FSLogger.Info(">>>>> Reload");
+            reloadPending = true;
+            // Queued at low priority, so the reload runs later through FSEventManager rather than
+            // inside the source-list handler.
+            FSEventManager.Send(OnReload, new FSEventManager.Object(), FSEventManager.Priority.Low);
+        }
+
+        /// <summary>
+        /// Calls Load with 0 on the attached control. Does nothing when the request was withdrawn
+        /// by OnExit or when the SetupTV child is right again by the time this runs.
         /// </summary>
         private void OnReload(FSEventManager.Object context)
         {
+            if (!reloadPending)
+                return;
+
+            // Cleared before the load, so a list change from here on can queue another reload.
+            reloadPending = false;
+
+            if (!IsSetupTVChildOutdated())
+            {
+                FSLogger.Info("Reload is no longer needed");
+                return;
+            }
+
             FSLogger.Info("");
             m_control?.Load(0);
         }
